The level-select icons are drawn only once, when the screen starts, and only ever move forward. The lock offset is declared but never applied, so a locked icon shows whatever offset its material already had. The trophy counters are fields that are never cleared, so recomputing would double-count. As a result, a "reset progress" option or any later change to saved progress cannot be shown without reloading the scene. I want a way to wipe the saved level progress and a way to redraw every icon from what is currently saved, with every locked level shown as locked.

Right now Start does all the work in one pass. It sets level 1 to the empty offset. It reads sixteen statuses with PlayerPrefs.GetInt under literal keys "level01" to "level16". It opens each of levels 2 to 12 when the previous status is above 0. It puts the cube offset on any of levels 1 to 12 whose status is above 1 and counts them in cubeCount. It opens 13, 14 and 15 at thresholds above 2, 5 and 8. It puts cubes on 13 to 15 and counts them in finalCubeCount. Finally it opens 16 when that count is above 2. Unity calls Start once per component, so the screen reflects progress exactly as it stood when the scene loaded.

Three things in this design stop the screen from being redrawn.

The first is that iconLock is declared next to iconEmpty and iconCube but never passed to SetTextureOffset. A locked icon is locked only because nobody touched its material, so it shows the material's authored offset. That works for a fresh scene. It fails the moment an icon that was opened or filled needs to go back to locked, for example after progress is wiped: nothing ever writes the lock offset.

The second is that cubeCount and finalCubeCount are instance fields, incremented with ++ and never assigned. Running the same logic a second time on the same component would start from the previous totals. That would open 13 to 16 on half the trophies.

The third is that the keys are string literals spread over sixteen lines. Any code that wants to delete progress has to repeat them and could drift from what is read.

The plan is to move the body of Start into a public virtual RefreshIcons and have Start simply call it. At the top of RefreshIcons, both counters are set to zero. Then every icon gets iconLock before any of the existing open and cube checks run. The existing checks then run unchanged. They still set level 1 empty first, and they still open and fill in the same order, so the final offset on each icon is decided exactly as it is today. The difference is that anything the checks do not touch is explicitly locked instead of left as it was. Callers will use the name RefreshIcons, so it has to be public and named plainly.

Beside it, a public ResetProgress deletes the saved status for every level and calls PlayerPrefs.Save so the deletion survives a quit. It then calls RefreshIcons, leaving the screen as a new game shows it: level 1 open and everything else locked. It deletes only the sixteen level keys, not everything with DeleteAll, because other settings may well live in PlayerPrefs too. The status values, 0, 1 and 2, are what LevelLoader writes. Nothing about the stored format changes; the keys are only removed.

To keep the reads and the deletes on the same keys, a private StatusKey builds "level" + level.ToString("00"). That is the zero-padded form the existing comment says LevelLoader must use. The sixteen reads call StatusKey(1) to StatusKey(16), and ResetProgress loops over the same numbers. A private GetIcons returns the sixteen icon fields in level order. It serves both the lock loop and the bound of the delete loop, so the number of keys deleted always matches the number of icons drawn.

I considered collapsing the whole cascade into a loop over that array, because the twelve near-identical cube blocks invite it. However, the rules are not uniform. Levels 2 to 12 chain on the previous level, 13 to 15 use cumulative cube thresholds, and 16 needs all three of 13 to 15. A loop would need special cases that hide those rules. The existing explicit lines, with their comments, already state the rules clearly, and leaving them alone means the drawing logic is exactly what is already there.

Another option was to restore each material's original offset instead of applying iconLock. But the header of the offsets already names iconLock as the locked region of the texture. The intent is clearly that locked means that offset, so applying it is the honest fix. For a new material the default offset is (0,0), which equals iconLock. A first draw after loading therefore looks the same as today.

Example one: saved status is 2 for level01, 1 for level02, and nothing else. Today's Start gives level 1 the cube, levels 2 and 3 the empty offset, cubeCount 1, and leaves 4 to 16 untouched. With the new lines, the first RefreshIcons gives the same cube and empty offsets and sets iconLock explicitly on 4 to 16. A second call gives the identical result with cubeCount again 1. Without the reset at the top, cubeCount would be 2 on that second call.

Example two: all of levels 1 to 12 are saved with status 2, and 13 to 15 with status 2. The screen shows cubes on 1 to 15, cubeCount 12, finalCubeCount 3, and 16 open. After ResetProgress, every GetInt returns 0. Only level 1 gets iconEmpty, every other icon is left at iconLock, and both counters end at 0. Today nothing can produce that picture short of reloading the scene after clearing the keys by hand.

Edge cases. Every icon must be assigned, as before. Start dereferenced only the renderers its checks reached, so an unassigned icon failed only once progress reached it, while the lock loop fails on any unassigned icon. I am updating that field comment to say every refresh reads each renderer. renderer.materials returns the renderer's own material instances, so setting the lock offset on all of them per refresh affects no other objects. Level 16's saved status is still read and, as before, not drawn as a cube. That is outside this task. Calling ResetProgress before Start has run is fine, because it redraws fully on its own. The header comment, the offsets comment and the counters comment all describe single-pass behaviour, so they need to mention the refresh, the lock pass and the counter reset.

The test should create the component with all sixteen icons set through the public level fields, as the tests already do. It should save a few statuses, call RefreshIcons twice, and check that level 13 opens only when cubeCount truly exceeds 2, not after doubling. It should then call ResetProgress and assert that level 1's offset is (.5, 0), every other icon is (0, 0), and the "level01" to "level16" keys no longer exist.

@@ -1,9 +1,11 @@
 /*
- * Sets the level-select icons once at start from saved progress. Each level's stored status picks
- * a texture offset on its icon's first material: 0 when never saved, 1 when finished, and 2 when
- * finished with the trophy, as LevelLoader writes it. Levels 2 to 12 open when the previous level
- * is finished. Levels 13 to 15 open by how many trophy cubes levels 1 to 12 hold, and level 16
- * opens once all of 13 to 15 have cubes.
+ * Sets the level-select icons from saved progress, once at start and again whenever RefreshIcons
+ * is called. Each level's stored status picks a texture offset on its icon's first material: 0
+ * when never saved, 1 when finished, and 2 when finished with the trophy, as LevelLoader writes
+ * it. Every icon is first set to the lock offset, so a refresh redraws the whole screen. Levels 2
+ * to 12 open when the previous level is finished. Levels 13 to 15 open by how many trophy cubes
+ * levels 1 to 12 hold, and level 16 opens once all of 13 to 15 have cubes. ResetProgress deletes
+ * the saved status of every level and redraws the icons as a fresh game shows them.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 public class GetLevelStatus : MonoBehaviour {
 	
 	/// <summary>
-	/// Icons in level order; each must be assigned, because Start reads every icon's renderer.
+	/// Icons in level order; each must be assigned, because every refresh reads each icon's renderer.
 	/// </summary>
 	public GameObject level01Icon;
 	public GameObject level02Icon;
@@ -31,42 +33,60 @@
 	public GameObject level16Icon;
 	
 	/// <summary>
-	/// The offset applied decides which region of the icon texture shows: iconEmpty marks an open
-	/// level and iconCube a level finished with the trophy.
+	/// The offset applied decides which region of the icon texture shows: iconLock marks a locked
+	/// level, iconEmpty an open level and iconCube a level finished with the trophy. Every refresh
+	/// sets iconLock on all icons first, so no icon keeps an offset from earlier progress.
 	/// </summary>
 	private Vector2 iconLock = new Vector2(0f,0f);
 	private Vector2 iconEmpty = new Vector2(.5F,0f);
 	private Vector2 iconCube = new Vector2(0f,.5F);
 	/// <summary>
 	/// cubeCount counts trophy levels among 1 to 12 and gates 13 to 15; finalCubeCount counts them
-	/// among 13 to 15 and gates 16.
+	/// among 13 to 15 and gates 16. Both start from zero on every refresh.
 	/// </summary>
 	private int cubeCount;
 	private int finalCubeCount;
 		
 	public virtual void  Start (){
+		RefreshIcons();
+	}
+	
+	/// <summary>
+	/// Redraws every icon from the progress saved now. Call it after progress changes while the
+	/// level-select screen stays loaded, for example after ResetProgress.
+	/// </summary>
+	public virtual void  RefreshIcons (){
+		
+		// Counts start over, so a second call does not add to the cubes an earlier call found.
+		cubeCount = 0;
+		finalCubeCount = 0;
+		
+		// Every icon starts locked; the checks below open or fill only those that progress allows.
+		foreach (GameObject icon in GetIcons())
+			icon.renderer.materials[0].SetTextureOffset("_MainTex", iconLock);
 	
 		level01Icon.renderer.materials[0].SetTextureOffset("_MainTex", iconEmpty); // First level is NOT locked
 		
 		// PlayerPrefs.GetInt returns 0 for a key never saved, so unplayed levels read as
 		// unfinished. LevelLoader saves under "level" + currentLevel, so its currentLevel must be
-		// zero-padded, like "01", to match these keys.
-		int level01Status = PlayerPrefs.GetInt("level01");
-		int level02Status = PlayerPrefs.GetInt("level02");
-		int level03Status = PlayerPrefs.GetInt("level03");
-		int level04Status = PlayerPrefs.GetInt("level04");
-		int level05Status = PlayerPrefs.GetInt("level05");
-		int level06Status = PlayerPrefs.GetInt("level06");
-		int level07Status = PlayerPrefs.GetInt("level07");
-		int level08Status = PlayerPrefs.GetInt("level08");
-		int level09Status = PlayerPrefs.GetInt("level09");
-		int level10Status = PlayerPrefs.GetInt("level10");
-		int level11Status = PlayerPrefs.GetInt("level11");
-		int level12Status = PlayerPrefs.GetInt("level12");
-		int level13Status = PlayerPrefs.GetInt("level13");
-		int level14Status = PlayerPrefs.GetInt("level14");
-		int level15Status = PlayerPrefs.GetInt("level15");
-		int level16Status = PlayerPrefs.GetInt("level16");
+		// zero-padded, like "01", to match these keys. StatusKey builds them, and ResetProgress
+		// deletes the same ones.
+		int level01Status = PlayerPrefs.GetInt(StatusKey(1));
+		int level02Status = PlayerPrefs.GetInt(StatusKey(2));
+		int level03Status = PlayerPrefs.GetInt(StatusKey(3));
+		int level04Status = PlayerPrefs.GetInt(StatusKey(4));
+		int level05Status = PlayerPrefs.GetInt(StatusKey(5));
+		int level06Status = PlayerPrefs.GetInt(StatusKey(6));
+		int level07Status = PlayerPrefs.GetInt(StatusKey(7));
+		int level08Status = PlayerPrefs.GetInt(StatusKey(8));
+		int level09Status = PlayerPrefs.GetInt(StatusKey(9));
+		int level10Status = PlayerPrefs.GetInt(StatusKey(10));
+		int level11Status = PlayerPrefs.GetInt(StatusKey(11));
+		int level12Status = PlayerPrefs.GetInt(StatusKey(12));
+		int level13Status = PlayerPrefs.GetInt(StatusKey(13));
+		int level14Status = PlayerPrefs.GetInt(StatusKey(14));
+		int level15Status = PlayerPrefs.GetInt(StatusKey(15));
+		int level16Status = PlayerPrefs.GetInt(StatusKey(16));
 		
 		// Status 1 or 2 opens the next level; level 12's status opens nothing, since levels 13 and
 		// up are gated by cubes below.
@@ -191,4 +211,37 @@
 			level16Icon.renderer.materials[0].SetTextureOffset("_MainTex", iconEmpty);
 		}
 	}
+	
+	/// <summary>
+	/// Deletes the saved status of every level and redraws the icons, so only level 1 shows open.
+	/// Other saved settings stay.
+	/// </summary>
+	public virtual void  ResetProgress (){
+		int levelCount = GetIcons().Length;
+		for (int level = 1; level <= levelCount; level++)
+		{
+			PlayerPrefs.DeleteKey(StatusKey(level));
+		}
+		PlayerPrefs.Save();
+		RefreshIcons();
+	}
+	
+	/// <summary>
+	/// The key a level's status is saved under, zero-padded like "level01".
+	/// </summary>
+	private string StatusKey (int level){
+		return "level" + level.ToString("00");
+	}
+	
+	/// <summary>
+	/// All icons in level order, level01Icon first.
+	/// </summary>
+	private GameObject[] GetIcons (){
+		return new GameObject[] {
+			level01Icon, level02Icon, level03Icon, level04Icon,
+			level05Icon, level06Icon, level07Icon, level08Icon,
+			level09Icon, level10Icon, level11Icon, level12Icon,
+			level13Icon, level14Icon, level15Icon, level16Icon
+		};
+	}
 }
